An evolution requirement slot draws its item and then forgets it. Nobody can ask a slot whether its requirement is met or how many items are still missing. Showing a new owned count means supplying the item, icon and scene all over again. An emptied slot also keeps the scene and icon of its last item, and its tap handler does not check for emptiness.

Slots should remember what they display, answer both questions, accept a new owned count alone, and truly forget everything when emptied. Empty slots count as met and ignore taps and count updates. Existing callers must keep working unchanged.

The slot receives everything it needs to judge a requirement and then throws the judgement away. PutItem keeps the scene and the sprite, but the item and the owned count only pass through as arguments to ShowItem. There the comparison picks between an active cell with a plain number and an inactive cell with a red one, and the result survives only as pixels. Any code that wants to know whether the slot is met has to repeat the comparison from its own data.

That matters because slots are used in groups: UnitEvolveItemsView holds a list of them. Whoever decides whether an evolution can go ahead probably has to combine the answers of all the slots, and the natural place for each single answer is the slot that already draws it. If the rule is repeated elsewhere, the colour on screen and the decision can drift apart.

The second gap is refreshing. The owned count is the one value likely to change while the slot stays up, for instance after a visit to a dungeon that drops the item. Today the only public way to show a new count is PutItem, which also wants the item, the sprite and the scene, although none of those has changed.

The third gap is in ShowEmptyItem. Its own comment admits that the scene and icon from an earlier PutItem are kept. OnClickItem looks only at cell.itemVO.is_dungeon_item, so nothing in this handler separates a filled slot from an emptied one. If the cell still holds its old item and still reports taps, an emptied slot opens the dungeon window for an item that is no longer displayed. Whether HideInfo clears the cell's item has to be checked in ItemCellView. Activate(false) is probably no protection, because it is also used for an item the player is short of, which is exactly when the dungeon list is useful.

All three come from the same missing thing, a record of what the slot currently shows. I therefore keep the ItemVO in requiredItem and the count in ownedNum, and let a null requiredItem mean empty. IsEmpty, IsSatisfied and ShortageNum are computed from those two fields on request. I prefer this to storing a satisfied flag, since a flag would be one more value to keep in step with each redraw.

I keep ownedNum separately instead of reading requiredItem.num back. ShowItem writes the count into the ItemVO it is given, and that object belongs to the caller, who may change it or hand it to something else later. With its own copy, the slot's answer about the owned count matches the number it last drew. The write into the ItemVO has to stay, because the cell reads its count from there, and callers may have come to rely on it. The required count is still read from the ItemVO itself, so a caller who alters required_num without redrawing would see the answer move ahead of the picture; I accept that, as the requirement is not expected to change in place.

For the refresh, UpdateOwnedNum runs the whole of ShowItem instead of touching only itemNum. Setting the number alone would be shorter, but it would leave the cell with a stale count and would need a second copy of the choice between active and inactive. Going through ShowItem repeats SetEvolveItem with the same item, icon and handler, which is the same call that a repeated PutItem makes today. The name is left alone, since the item is the same one.

Take an item with required_num 5 and an owned count of 4. At present PutItem deactivates the cell and draws 4 in AppConst.ColorRed, and the slot can say nothing further. With the new state the picture is identical, IsSatisfied is false and ShortageNum is 1. Calling UpdateOwnedNum(5) then activates the cell, draws 5 in the default colour, and gives true and 0. Before, reaching that picture took a second PutItem with all four arguments.

Surplus needs care. With 7 owned of 5 required, plain subtraction gives minus 2, which is a poor answer to how many are missing, so ShortageNum is clamped at 0 with Mathf.Max. IsSatisfied goes through HasEnoughNum, whose test is num >= requireNum, so the boundary at equality stays where it is, and ShowItem asks IsSatisfied too. The drawing and the public answer then share one rule.

An empty slot needs a defined answer as well. I treat it as satisfied with a shortage of 0, because it demands nothing; a caller checking that every slot is met then needs no special case for unused ones. UpdateOwnedNum on an empty slot returns without drawing, since there is no required count to compare with and turning the number back on would leave a lone figure in a blank slot.

ShowEmptyItem now clears the item, count, scene and icon before hiding things. Once scene is null, a late tap that got past the dungeon check would fail on scene.cri, so the handler has to test IsEmpty first. That order also means cell.itemVO is never read for an empty slot, whatever HideInfo leaves behind. A later PutItem sets all four values again, so reusing a slot works as before. PutItem and ShowEmptyItem keep their signatures, which means present callers compile untouched.

A test should pin the answers on both sides of the boundary: 4, 5 and 7 owned against 5 required should give shortages of 1, 0 and 0. It should move a slot from 4 to 5 and back to 4 through UpdateOwnedNum and check that the passed ItemVO carries the new count each time. It should also empty a slot that held a dungeon item, then confirm that a tap opens no window, that a count update leaves it empty, and that it reports itself as satisfied.

@@ -1,7 +1,9 @@
 /*
  * One requirement slot: an item cell with owned and required counts and a name, or an empty slot.
- * PutItem stores the scene and icon used later by the click handler. Tapping a dungeon item builds
- * a window from itemDungeonListPrefab and opens it for that item.
+ * PutItem stores the requirement, scene and icon. The slot can then be asked whether the
+ * requirement is met and how many items are missing, and UpdateOwnedNum redraws it for a new owned
+ * count. ShowEmptyItem forgets all of it. Tapping a dungeon item builds a window from
+ * itemDungeonListPrefab and opens it for that item.
  */
 using Core;
 using Core.VO;
@@ -38,6 +40,29 @@
 
     private Sprite itemIcon;
 
+    // The requirement on display, or null while the slot is empty.
+    private ItemVO requiredItem;
+
+    // Kept apart from requiredItem.num, because the ItemVO belongs to the caller.
+    private int ownedNum;
+
+    public bool IsEmpty
+    {
+      get { return requiredItem == null; }
+    }
+
+    // An empty slot demands nothing, so it counts as satisfied.
+    public bool IsSatisfied
+    {
+      get { return IsEmpty || HasEnoughNum(ownedNum, requiredItem.required_num); }
+    }
+
+    // How many more of the item are needed: never negative, and 0 for an empty slot.
+    public int ShortageNum
+    {
+      get { return IsEmpty ? 0 : Mathf.Max(0, requiredItem.required_num - ownedNum); }
+    }
+
     public UnitEvolveRequireItemView()
     {
     }
@@ -46,38 +71,40 @@
     {
       this.scene = scene;
       this.itemIcon = sprite;
+      this.requiredItem = evolveItemVO;
 
-      ShowItem(evolveItemVO, num);
+      ShowItem(num);
       ShowItemName(evolveItemVO.name);
     }
 
-    private void ShowItem(ItemVO evolveItemVO, int num)
+    private void ShowItem(int num)
     {
-      // The owned count is written into the passed ItemVO, so the caller's object changes and the
-      // cell reads the count from it.
-      evolveItemVO.num = num;
-      itemCellView.SetEvolveItem(evolveItemVO, itemIcon, false, OnClickItem);
+      ownedNum = num;
+      // The owned count is also written into the ItemVO given to PutItem, so the caller's object
+      // changes and the cell reads the count from it.
+      requiredItem.num = num;
+      itemCellView.SetEvolveItem(requiredItem, itemIcon, false, OnClickItem);
       itemNum.SetActive(true);
       // Owned must be at least the required count. With 5 of 5 the cell is active and the count
       // uses default colour; with 4 of 5 the cell is inactive and 4 is shown in AppConst.ColorRed.
-      if (HasEnoughNum(num, evolveItemVO.required_num))
+      if (IsSatisfied)
       {
         itemCellView.Activate(true);
-        itemNum.SetNum(evolveItemVO.num);
+        itemNum.SetNum(ownedNum);
       }
       else
       {
         itemCellView.Activate(false);
-        itemNum.SetNum(evolveItemVO.num, AppConst.ColorRed);
+        itemNum.SetNum(ownedNum, AppConst.ColorRed);
       }
-      requireItemNum.SetNum(evolveItemVO.required_num);
+      requireItemNum.SetNum(requiredItem.required_num);
     }
 
     private void OnClickItem(ItemCellView cell)
     {
-      // Taps on items that are not dungeon items do nothing. The rest relies on scene and
-      // itemIcon, which PutItem set.
-      if (!cell.itemVO.is_dungeon_item)
+      // Taps on an empty slot or on items that are not dungeon items do nothing. The rest relies
+      // on scene and itemIcon, which PutItem sets and ShowEmptyItem clears.
+      if (IsEmpty || !cell.itemVO.is_dungeon_item)
         return;
 
       scene.cri.Play((int)Jalriren.Cri.CriConsts.SeSystem.Dialogue);
@@ -96,10 +123,25 @@
       return num >= requireNum;
     }
 
+    // Redraws the slot for a new owned count of the item it already shows. An empty slot has no
+    // requirement to measure the count against, so it stays empty.
+    public void UpdateOwnedNum(int num)
+    {
+      if (IsEmpty)
+        return;
+
+      ShowItem(num);
+    }
+
     public void ShowEmptyItem()
     {
-      // Hides the counts and name and deactivates the cell, but keeps the scene and icon stored by
-      // an earlier PutItem.
+      // Forgets everything stored by an earlier PutItem, then hides the counts and name and
+      // deactivates the cell.
+      requiredItem = null;
+      ownedNum = 0;
+      scene = null;
+      itemIcon = null;
+
       itemNum.SetActive(false);
       nameGroup.SetActive(false);
       itemCellView.HideInfo();
